When a project is opened, the references that show its chip, config block and client can come out wrong. Any reference whose text merely contains one of those labels is taken for it. A real library reference gets overwritten, and a config block file or client whose name contains another label ends up duplicated or missing. A project whose config block file ends in ".CB" gets none of this. Opening a project should update only the references that belong to each label, leave all others alone, add any that are missing, and accept the config block extension in any case.

On load, the constructor reads ChipId and ClientName, looks for a config block file among the items, and then makes three references carry that information: "Client: ", "IC Body: " and "Config Block: ", each followed by its value. References that already exist are renamed, and missing ones are created afterwards. The idea is sound. What fails is the way the code decides which reference is which.

The decision is a bare Contains on the reference's FileName. "Client", "IC Body" and "Config Block" may sit anywhere in the text, including in the value after the colon or in the name of a library that has nothing to do with this scheme. The three tests also run one after another on the same item, and each reads the name that the previous one may just have written. So the values can steer the matching, and values come from the user.

Take a project with ChipId "A100", ClientName "North" and a config block file ClientDemo.cb, whose references are already right: "IC Body: A100", "Config Block: ClientDemo.cb" and "Client: North". Under the present lines the second one contains "Client", so it becomes "Client: North". It no longer contains "Config Block", so isAddCb stays false and a fresh "Config Block: ClientDemo.cb" is added. The project now has four references, two of them the same client entry. If that is saved, the next load does it again and the list grows by one more.

A second input goes wrong the other way. With ClientName "IC Body Lab", the client reference is first renamed to "Client: IC Body Lab" and isAddClientName becomes true. The next test then sees "IC Body" in that new text and renames the same item to "IC Body: A100". The flag says the client has been dealt with, so nothing is added, and the client entry is gone from the project altogether.

The third case worries me most. A genuine reference called "ClientTools" contains "Client" and is overwritten with "Client: North". The two cases above only damage display entries; this one loses something the user put there on purpose, probably something the build needs, merely because the project was opened.

What makes a reference belong to a label is its beginning, since this code always writes the label, a colon and the value. So I match on the start: the name has to begin with the label, and the label has to be either the whole name or followed directly by a colon. "ClientTools" begins with "Client" but continues with "T", so it is left alone. "Config Block: ClientDemo.cb" begins with "Config Block" and can only match that label.

I accept the bare label without a colon because a project template may well contain a placeholder called just "Client" or "IC Body". The present code adopts such a placeholder and fills it in, and I want that to go on working. Anything looser, such as "Client Name", would no longer be adopted, and a proper entry would be added beside it. Whether any template uses a form like that still has to be checked, but I would rather gain an extra entry than overwrite a real reference.

Turning the three tests into an else-if chain would be smaller, and it would stop one item from being renamed twice. It would not help "ClientTools", though, and a config block named ClientDemo.cb would still be claimed by the first branch. Reordering the tests only changes which names collide. The predicate itself has to change.

Once the predicate is right, the three blocks do the same job with a different label and value, so I move that job into one private method, SetInfoReference. It builds the text, renames every reference that belongs to the label, and adds one after the loop if it found none. That replaces the three flags and the three nearly equal add blocks, and the labels become constants, so matching and writing cannot drift apart.

The order of additions matters a little, because it is the order in which new entries land in the project. Today a project with none of them gets the chip first, then the config block, then the client. I call the method in that same sequence, so such a project ends up with the same three texts in the same order. Adding still happens outside the enumeration of Items within each call, which keeps the collection from changing under the loop.

Null values keep their current result. If ClientName is not set, concatenating null gives "Client: " with nothing after the colon, and that text still begins with "Client:", so the next load recognises it rather than adding another. The config block value goes through Path.GetFileName once, at the call, where the old loop repeated it for every match.

The file search has its own gap. EndsWith(".cb") is case-sensitive, so a project whose only block is DEMO.CB leaves cb null, and the constructor returns before touching any reference. With an ordinal comparison that ignores case, the same project gets "Config Block: DEMO.CB" along with the chip and client entries. The first match still wins, which means that if a ".CB" item stands before a ".cb" one, the former is now chosen. I keep the early return for projects with no block at all. The extension becomes a constant that CreateConfigBlock also uses when it writes the file, so the search and the writer agree on it.

Two things stay outside this work. Duplicate entries that earlier loads have already saved are not cleaned up; they all match the label and are renamed to the same text, as now, and deleting items while opening a project is a bolder step than this problem calls for. I also rely on FileName giving back an info reference's text as it was written, without a folder in front. That is probably so, since such text names no file, but it needs checking, because a prefix would defeat a test on the start of the name.

Tests should load a project with ClientDemo.cb and the three correct references and expect exactly those three afterwards, also on a second load. One with client "IC Body Lab" should keep both its client and chip entries. A "ClientTools" reference should survive untouched while a separate client entry is added, and a bare "Client" should be filled in rather than joined by a second. A DEMO.CB project should get all three, a project without a block should get none, and an empty one with a block should receive them in the order chip, config block, client.

@@ -52,6 +52,13 @@
 	/// </summary>
 	public class AsmNy9TProject : CompilableProject
 	{
+		private const string ConfigBlockExtension = ".cb";
+		
+		// Labels of the references that show project information, written as "label: value".
+		private const string ChipLabel = "IC Body";
+		private const string ConfigBlockLabel = "Config Block";
+		private const string ClientLabel = "Client";
+		
 		/// <summary>
 		/// Loads a project from a project file.
 		/// Called when a project is loaded.
@@ -59,6 +66,10 @@
 		/// <param name='fileName'>The project file path the load from.</param>
 		/// <param name='projectName'>The name of the project.</param>
 		/// <param name='provider'>The engine provider.</param>
+		/// <remarks>
+		/// If the project holds a config block file, the references that show its chip, config
+		/// block and client are brought up to date as well.
+		/// </remarks>
 		public AsmNy9TProject(IMSBuildEngineProvider provider, string fileName, string projectName) 
 			: base(provider)
 		{
@@ -71,71 +82,23 @@
 			// colon.
 			string cb = null;
 			string chipId = GetEvaluatedProperty("ChipId");
-			// Only the first item ending in ".cb" counts; the check is case-sensitive, so a file
-			// ending in ".CB" is not found.
+			// Only the first config block file counts; its extension may be in any case.
 			foreach(ProjectItem pi in Items) {
-				if ( pi is FileProjectItem &&  pi.FileName.EndsWith(".cb")){
+				if ( pi is FileProjectItem && pi.FileName.EndsWith(ConfigBlockExtension, StringComparison.OrdinalIgnoreCase)){
 					cb = pi.FileName;
 					break;
 				}
 			}
 			
-			//cb null
+			// Without a config block file no reference is touched.
 			if (cb == null)
 				return;
 
-			//reference	
+			// Missing references are added in the order of these calls.
 			string clientName = GetEvaluatedProperty("ClientName");
-			bool isAddClientName = false;
-			bool isAddChipId = false;
-			bool isAddCb = false;
-			
-			foreach(ProjectItem pi in Items) {
-				// Matching is by substring, so one reference whose text holds both "Client" and
-				// "IC Body" is renamed twice and only the last rename stays.
-				if( pi is ReferenceProjectItem && pi.FileName.Contains("Client") )
-				{
-					pi.FileName = "Client: " + clientName;
-					isAddClientName = true;
-				}
-				
-				if( pi is ReferenceProjectItem && pi.FileName.Contains("IC Body") )
-				{
-					pi.FileName = "IC Body: " + chipId;
-					isAddChipId = true;
-				}
-				
-				if( pi is ReferenceProjectItem && pi.FileName.Contains("Config Block") )
-				{
-					// Several references may match "Config Block", and a later add may run again,
-					// so the name is reduced to its file name each time; reducing an already bare
-					// name leaves it unchanged.
-					cb = Path.GetFileName(cb);
-					pi.FileName = "Config Block: " + cb;
-					isAddCb = true;
-				}
-			}
-			
-			// Each missing reference is added once, after the loop, so items are not added while
-			// the collection is being enumerated.
-			if(!isAddChipId)
-			{
-				ReferenceProjectItem r = new ReferenceProjectItem(this,  "IC Body: " + chipId);
-				ProjectService.AddProjectItem(this, r);
-			}
-			
-			if(!isAddCb)
-			{
-				cb = Path.GetFileName(cb);
-				ReferenceProjectItem r = new ReferenceProjectItem(this,  "Config Block: " + cb);
-				ProjectService.AddProjectItem(this, r);
-			}
-			
-			if(!isAddClientName)
-			{
-				ReferenceProjectItem r = new ReferenceProjectItem(this,  "Client: " + clientName);
-				ProjectService.AddProjectItem(this, r);
-			}
+			SetInfoReference(ChipLabel, chipId);
+			SetInfoReference(ConfigBlockLabel, Path.GetFileName(cb));
+			SetInfoReference(ClientLabel, clientName);
 		}
 		
 		/// <summary>
@@ -146,6 +109,44 @@
 		public AsmNy9TProject(ProjectCreateInformation info) : base(info.Solution)
 		{
 			Create(info);
+		}
+
+		/// <summary>
+		/// Makes the reference of one label show the given value. All references that belong to
+		/// the label are renamed; if there is none, one is added.
+		/// </summary>
+		/// <param name='label'>The label in front of the colon.</param>
+		/// <param name='value'>The value to show, may be null.</param>
+		private void SetInfoReference(string label, string value)
+		{
+			string text = label + ": " + value;
+			bool isFound = false;
+			
+			foreach(ProjectItem pi in Items) {
+				if( pi is ReferenceProjectItem && IsInfoReference(pi.FileName, label) )
+				{
+					pi.FileName = text;
+					isFound = true;
+				}
+			}
+			
+			// Added after the loop, so the collection does not change while it is enumerated.
+			if(!isFound)
+			{
+				ReferenceProjectItem r = new ReferenceProjectItem(this, text);
+				ProjectService.AddProjectItem(this, r);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a reference name is the bare label or the label followed by a colon.
+		/// A name that only contains the label elsewhere does not belong to it.
+		/// </summary>
+		private static bool IsInfoReference(string name, string label)
+		{
+			if (!name.StartsWith(label, StringComparison.Ordinal))
+				return false;
+			return name.Length == label.Length || name[label.Length] == ':';
 		}
 
 		public override string Language {
@@ -181,7 +182,7 @@
 				
 			// The block sits beside the project file, with the same base name and a ".cb"
 			// extension, and an existing file there is overwritten.
-			string fileName = Path.ChangeExtension(FileName, ".cb");
+			string fileName = Path.ChangeExtension(FileName, ConfigBlockExtension);
 			byte[] cbRaw = ConfigBlockConverter.ConvertTo(MMR);
 			File.WriteAllBytes(fileName, cbRaw);
 		}
